A fresh TrackingData has an empty map4BoxFocus, so reading a box type that has no entry yet throws KeyNotFoundException, and so does adding to its value in place. Each caller has to remember to check for the entry first, and one forgotten check breaks on a new player's data. Make it possible to read a box type's focus, and to add to it, on the tracking data itself without that check, with a missing entry counting as 0. Reading must not create entries. The map must still start empty and stay directly usable as it is now.

The weak point is map4BoxFocus. It is a public Dictionary<BOX_TYPE, int> that starts with no entries, and the comment above it already warns that indexing a box type that was never added throws. That is normal dictionary behaviour, but here the warning is the only protection. The class offers nothing that answers the obvious question, what the focus of this box is, when the honest answer is that nothing has been recorded yet.

The empty state is not rare. DataKeeper assigns a new TrackingData() to its trackingData, so every such instance starts with no box types at all. Any code that reads before the first write must call ContainsKey or TryGetValue. The trap also covers updates: map4BoxFocus[type] += 1 looks like a write, but it reads through the indexer first, so it fails in the same way as a plain read. Through the indexer, only a plain assignment works on an absent key.

The fix I want is a pair of small methods next to the map. GetBoxFocus uses TryGetValue and returns the stored number, or DEFAULT_BOX_FOCUS when there is none. AddBoxFocus builds on that read, stores the sum through the indexer and returns it. Storing through the indexer matters, because it creates an absent entry and overwrites a present one, whereas Dictionary.Add would throw the second time. I choose 0 as the default because it is the value an int has when nothing has been written, and it makes the first addition come out as exactly the amount passed.

There is another route: fill the map in the constructor with an entry for every BOX_TYPE. That would make existing index reads succeed at once, but it changes what the map says about itself. Count would no longer be 0 on a new instance, ContainsKey would be true for boxes nobody has touched, and a caller that uses Add for the first entry would start to throw. If this object is saved, which is probable for tracking state, the saved data would also gain entries that mean nothing. Leaving the map empty and giving callers a safe way in avoids all of that.

Take a new instance and any box type, call it b. Today map4BoxFocus[b] throws KeyNotFoundException, and so does map4BoxFocus[b] += 2, leaving the map empty. With the new methods, GetBoxFocus(b) returns 0 and the map still has no entries. AddBoxFocus(b, 2) returns 2 and stores 2, and a following AddBoxFocus(b, 3) returns 5. After that a direct map4BoxFocus[b] also gives 5, because both routes use the same dictionary.

There are a few edges. A stored 0 and a missing entry both read as 0 through GetBoxFocus; a caller that needs to tell them apart can still ask the map with ContainsKey, and I want the comment on the method to say so. AddBoxFocus with an amount of 0 does create an entry, since it is a write. A negative amount simply lowers the value, and I put no floor on it, because nothing here says that a focus has a lower bound.

The map keeps its name, type, visibility and empty start, so code that touches it directly compiles and behaves as before. This also means that direct index reads of an absent box type go on throwing, and any such caller has to move to GetBoxFocus to benefit; whether there are any still has to be checked. I make the constant private so that it does not become one more public member of a plain state object. The header says the class has no methods, which stops being true, so it needs new wording, and the comment on the map should point to the safe route.

A test should pin down that reading an absent box type returns 0 and leaves Count at 0, that two additions accumulate and return the running value, and that adding to one box type leaves another reading 0. It is also worth asserting that a value assigned directly through the map comes back from GetBoxFocus, so that the two ways in cannot drift apart.

@@ -1,13 +1,18 @@
 /*
  * Collects tracking state in one plain object: creation and offer times for quests, shops and
- * packs, ad-watch counters, unlock progress, tutorial queues and gift-code records. It has no
- * methods; every list, string, dictionary and nested object gets an initial value, so a new
- * instance has no nulls there.
+ * packs, ad-watch counters, unlock progress, tutorial queues and gift-code records. Its only
+ * methods read and change box focus; every list, string, dictionary and nested object gets an
+ * initial value, so a new instance has no nulls there.
  */
 using System.Collections.Generic;
 
 public class TrackingData
 {
+    /// <summary>
+    /// Focus of a box type that has no entry in map4BoxFocus.
+    /// </summary>
+    private const int DEFAULT_BOX_FOCUS = 0;
+
     public int dailyQuestCreateTime;
     public int weeklyQuestCreateTime;
     public int supplyShopCreateTime;
@@ -73,11 +78,38 @@
     public int maxResetSupplyShop;
     public int dayResetSupplyShop;
     /// <summary>
-    /// Starts empty; indexing a box type that was never added throws.
+    /// Starts empty; indexing a box type that was never added throws, and so does
+    /// changing its value in place. Use GetBoxFocus and AddBoxFocus when the entry
+    /// may be missing.
     /// </summary>
     public Dictionary<BOX_TYPE, int> map4BoxFocus = new Dictionary<BOX_TYPE, int>();
 
     public TrackingData()
     {
     }
+
+    /// <summary>
+    /// Returns the focus of the box type, or 0 if it was never added. Reading adds no
+    /// entry; ask map4BoxFocus itself to tell a stored 0 from a missing one.
+    /// </summary>
+    public int GetBoxFocus(BOX_TYPE boxType)
+    {
+        int focus;
+        if (map4BoxFocus.TryGetValue(boxType, out focus))
+        {
+            return focus;
+        }
+        return DEFAULT_BOX_FOCUS;
+    }
+
+    /// <summary>
+    /// Adds the amount to the focus of the box type and returns the new value. A missing
+    /// entry counts as 0 and is created.
+    /// </summary>
+    public int AddBoxFocus(BOX_TYPE boxType, int amount)
+    {
+        int focus = GetBoxFocus(boxType) + amount;
+        map4BoxFocus[boxType] = focus;
+        return focus;
+    }
 }
